Every operation of the J2534 console wrapper blocks until the external tool exits, with no upper bound. If the tool hangs, for example waiting on an interface that never answers, the call never returns, the caller's thread is stuck for good, and the user gets no result at all. I want an opt-in limit on how long one operation waits for the tool, settable per device instance. When the limit is passed, the tool is stopped and the operation reports "NG" with a message saying it timed out. When no limit is set, behaviour stays exactly as it is today.

Each of the five launching operations (Identify, WriteTune, RecoverOEMOrStock, ReadDTC, ClearDTC) follows the same pattern. It starts the console tool, begins asynchronous reads of stdout and stderr, and calls the parameterless `process.WaitForExit()` before closing, disposing and returning `result`. That call has no timeout. If the tool stalls, and a tool driving a hardware interface plausibly can when the adapter or ECU stops responding, the call never comes back, and neither do the handlers' result or the caller's thread.

The existing comment in Identify explains why the parameterless overload was chosen. It waits for the redirected streams to reach end of file, so every handler has run and `result` is final once it returns. Any bounded wait has to keep that guarantee. `Process.WaitForExit(int)` returns when the process exits but does not wait for the asynchronous readers to drain. So when the timed wait succeeds I follow it with the parameterless call, which returns almost at once because the process is already gone, and the old guarantee holds.

When the timed wait fails, I call `process.Kill()` and then the parameterless `WaitForExit()`. Killing closes the tool's ends of the pipes, the readers hit end of file, and the last handler invocations finish before I touch `result`. Because the timeout message is written only after that drain, no late "[OK]" or stderr line can overwrite it. A "[OK]" that was printed before the kill still loses to the timeout, which is what I want, since the operation did not complete as the tool intended. `Kill` throws `InvalidOperationException` if the process exited between the timed wait and the kill. I catch only that case. The bound was still passed, so reporting "NG" is acceptable.

The limit is opt-in, with a default of zero meaning no limit, and not a fixed number. WriteTune and RecoverOEMOrStock flash the ECU, and their run time depends on the clamped chunk size, the inter-block delay and an erase-to-download delay of up to 60000 ms. A hard-coded bound could kill a healthy flash halfway through, which is far worse than waiting. Keeping the default at zero means the factory's plain `new Tactrix_J2534_Console()` and the existing WriteTune test against a missing hex file behave exactly as today. A caller that wants a bound sets it on the instance, and because it is a plain public property, an object initializer is enough.

The file's other settings suggest adding another field to `Config.Configuration`, next to `InterBlockDelayMs` and friends. That type lives elsewhere and probably maps to a stored settings format, so I leave it alone and keep the option on this class. I read the property once into a local at the start of each wait so a concurrent change cannot give different values to the wait and to the message.

The waiting logic goes into one private method that returns null on a normal exit and the timeout message otherwise. The method does not take `result` itself, because the operations use both `ResultInformation` and `ResultInformation<T>`, and I should not assume one derives from the other. Each call site then does the same small thing: if the returned message is not null, it sets `Code` to "NG" and `Message` to that text. `Close`, `Dispose` and `return result` stay as they are at every site. Identify's comment about the parameterless wait becomes inaccurate once the call is replaced, so I reword it to say the helper drains the streams in every case and that the timeout message therefore wins.

There are some edge cases. A negative value is treated like zero, so the wait has no limit. `Body` is left untouched on timeout. In Identify and ReadDTC an "[OK]" line before the kill may already have filled it while `Code` becomes "NG". The ReadDTC comment already tells callers to check `Code` before using the list, and its claim that `Body` stays null without an "[OK]" line remains true. A killed tool that has spawned children still holding the pipes could keep the final drain waiting. The tool is a single console app and that seems unlikely, but it remains a limit of `Kill()` without a process tree.

Here are examples under the present lines. A tool that prints "[ING] Connecting" and then hangs leaves Identify blocked forever. A tool that prints "[OK] ..." and exits after two seconds returns "OK". With the new lines and the property left at 0, both cases behave identically, the hang included. With the property set to 30000, the hanging tool is killed after 30000 ms and Identify returns "NG" with the message "Console tool did not finish within 30000 ms and was stopped.". The two-second tool still returns "OK" with its parsed message, because the timed wait succeeds and the extra parameterless wait only confirms the drain.

The same holds for ClearDTC. A tool that stalls after "[ING] Clearing" while the property is 5000 yields "NG" and the timeout text instead of blocking. A tool that prints "[OK]" in time still yields "DTC cleared.". The "[ING]" notify events raised before the kill are delivered as before, since the handlers themselves do not change.

A test should pin down three things. With the default property, a normal run returns what it returns today. With a small positive limit and a tool that does not exit in time, the call returns within roughly that limit with code "NG" and the timeout message. A stray "[OK]" printed before the kill must not turn that result into "OK".

@@ -17,6 +17,44 @@
 {
     public class Tactrix_J2534_Console : IDevice
     {
+        /// <summary>
+        /// Upper bound in milliseconds on how long one operation waits for the console tool to
+        /// exit. Zero or less, the default, waits without limit. When the bound is reached the tool
+        /// is killed and the operation reports "NG".
+        /// </summary>
+        public int ToolTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Waits for the tool to exit within ToolTimeoutMs; returns null when it did, or the message
+        /// to report when it had to be killed. In both cases the redirected streams are drained
+        /// before returning, so no handler can touch the result afterwards.
+        /// </summary>
+        private string WaitForToolExit(Process process)
+        {
+            var timeoutMs = ToolTimeoutMs;
+            if (timeoutMs <= 0)
+            {
+                process.WaitForExit();
+                return null;
+            }
+            if (process.WaitForExit(timeoutMs))
+            {
+                // The timed overload does not wait for the redirected streams to reach end of
+                // file; the parameterless call does, so every handler has finished.
+                process.WaitForExit();
+                return null;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited between the timed wait and the kill.
+            }
+            process.WaitForExit();
+            return $"Console tool did not finish within {timeoutMs} ms and was stopped.";
+        }
         /// <summary>
         /// Ignores deviceConfig and always reports "OK"; no connection is held here because every
         /// operation starts its own tool process.
@@ -109,9 +147,15 @@
             // pipes drained so the tool cannot stall on a full buffer while this thread waits.
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            // The parameterless WaitForExit also waits for the redirected streams to reach end of
-            // file, so every handler has finished and result is final once it returns.
-            process.WaitForExit();
+            // WaitForToolExit waits for the redirected streams to reach end of file in every case,
+            // so every handler has finished once it returns; a timeout message set afterwards
+            // therefore overrides anything the tool printed before it was killed.
+            var timeoutMessage = WaitForToolExit(process);
+            if (timeoutMessage != null)
+            {
+                result.Code = "NG";
+                result.Message = timeoutMessage;
+            }
             process.Close();
             process.Dispose();
             return result;
@@ -203,7 +247,12 @@
             process.EnableRaisingEvents = true;
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            process.WaitForExit();
+            var timeoutMessage = WaitForToolExit(process);
+            if (timeoutMessage != null)
+            {
+                result.Code = "NG";
+                result.Message = timeoutMessage;
+            }
             process.Close();
             process.Dispose();
             return result;
@@ -296,7 +345,12 @@
             process.EnableRaisingEvents = true;
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            process.WaitForExit();
+            var timeoutMessage = WaitForToolExit(process);
+            if (timeoutMessage != null)
+            {
+                result.Code = "NG";
+                result.Message = timeoutMessage;
+            }
             process.Close();
             process.Dispose();
             return result;
@@ -376,7 +430,12 @@
             process.EnableRaisingEvents = true;
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            process.WaitForExit();
+            var timeoutMessage = WaitForToolExit(process);
+            if (timeoutMessage != null)
+            {
+                result.Code = "NG";
+                result.Message = timeoutMessage;
+            }
             process.Close();
             process.Dispose();
             return result;
@@ -439,7 +498,12 @@
             process.EnableRaisingEvents = true;
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            process.WaitForExit();
+            var timeoutMessage = WaitForToolExit(process);
+            if (timeoutMessage != null)
+            {
+                result.Code = "NG";
+                result.Message = timeoutMessage;
+            }
             process.Close();
             process.Dispose();
             return result;
